Financial years that start on 29 February break around century years. The code treats every year divisible by four as a leap year, but 2100, like 1900, has no 29 February. For such a company, any date that touches 2100 throws when the code tries to build 29 February 2100. The financial year ending in early 2100 also gets the wrong end date: 27 February instead of 28 February.

Use the real leap-year rule throughout. Every start date and end date should stay correct for any year, including century years.

The method builds a financial start date for a given year in four places, plus one end date. Each place uses the same condition: `year % 4 == 0 || WeekDate.Month != 2 || WeekDate.Day != 29`. If it passes, the code builds `new DateTime(year, WeekDate.Month, WeekDate.Day)`. Otherwise it falls back to 1 March. Divisibility by four is only an approximation of the Gregorian rule. Century years are leap years only when divisible by 400. So for 2100 the condition says the year is leap and calls `new DateTime(2100, 2, 29)`, which throws ArgumentOutOfRangeException. Nothing catches it, so the whole report fails for any company whose configured financial week date is 29 February.

The end-date expression has a related flaw. It special-cases "next year is divisible by four" by adding a year to a 1 March start and then subtracting two days. That subtraction only lands on 28 February when 29 February exists in the following year. For year 2099 the start is 1 March 2099. Adding a year gives 1 March 2100, and subtracting two days gives 27 February 2100. That leaves 28 February 2100 out of both financial years.

I want one way of answering "when does the financial year start in year N". I will express everything else through it. A small private static helper takes the year and the parsed `WeekDate`. It uses `DateTime.IsLeapYear` in place of the modulo test and keeps the same 1 March fallback, with the same argument order and literal style. The two anniversary checks and the two start dates then call it.

For the end date, the existing comment already says "the end is the day before the next start". I will compute exactly that: the start for `year + 1`, minus one day. This removes the nested conditional with its `-2` and `AddYears(1)` branches. I prefer this to patching each `% 4` inline. An inline patch would still leave the end-date arithmetic depending on whether 29 February exists, which is exactly the assumption that failed. `lastStartFinal`'s end is already "this start minus one day", so both ends now follow the same rule.

Results for ordinary years do not change. For 1901 to 2099, `IsLeapYear` agrees with divisibility by four, and 2000 is divisible by 400. Take a 29 February start with year 2023. The next start is 29 February 2024, so the end is 28 February 2024, as before. With year 2024 the next start is 1 March 2025, so the end is 28 February 2025, as before. For any start other than 29 February, the next start minus a day equals `AddYears(1).AddDays(-1)`. Callers that pass "01/01/2000" or any other date keep getting identical ranges. Only century years that are not divisible by 400 behave differently, and they either threw or gave a wrong end before.

Here is a worked example with start "29/02/2000" in dateFirst order and a passed date of 2100-06-01. Today `passedDateTime.AddDays(3).Year` is 2100, `2100 % 4 == 0`, and building the anniversary throws. With the fix the anniversary is 1 March 2100. The passed date is not before it, so `year` stays 2100. This year runs from 1 March 2100 to 28 February 2101, and last year runs from 1 March 2099 to 28 February 2100.

A second example is 2099-12-30. Adding three days crosses into 2100, so the current code throws at the very first anniversary check. With the fix, 1 March 2100 is after 2 January 2100, so there is no year shift. The result is 1 March 2099 to 28 February 2100.

The header comment says the fallback happens "in years not divisible by four", and the end-date comment walks through the old two-branch arithmetic. Both become false, so I will rewrite them to describe the leap-year rule and the next-start-minus-one-day rule, with a 2099 example. Tests should pin a 29 February start at passed dates in 2023, 2024, 2099, 2100 and 2000. They should also cover a normal start such as 1 April, and assert both ranges and that no exception is thrown.

@@ -2,7 +2,8 @@
  * Works out which financial year contains a given date, and the year before it, from a company's
  * configured financial start date. The configured date is parsed in the company's day/month order,
  * and the other order is tried if that fails. A 29 February start falls back to 1 March in years
- * not divisible by four. Both ranges are returned together in one view model.
+ * that are not leap years, including century years such as 2100 that are not divisible by 400.
+ * Both ranges are returned together in one view model.
  */
 using Newtonsoft.Json;
 using TormeTo.Helper;
@@ -36,7 +37,7 @@
             FinancialStartEnd fistartFinal = new FinancialStartEnd();
             FinancialStartEnd lastStartFinal = new FinancialStartEnd();
 
-            var currentWeekDateSameYear = (passedDateTime.AddDays(3).Year % 4 == 0 || WeekDate.Month != 2 || WeekDate.Day != 29) ? new DateTime(passedDateTime.AddDays(3).Year, WeekDate.Month, WeekDate.Day) : new DateTime(passedDateTime.AddDays(3).Year, 03, 01);
+            var currentWeekDateSameYear = FinancialStartInYear(passedDateTime.AddDays(3).Year, WeekDate);
 
             if (passedDateTime.AddDays(3).Year > passedDateTime.Year && currentWeekDateSameYear <= passedDateTime.AddDays(3))
             {
@@ -46,7 +47,7 @@
             var year = passedDateTime.Year;
 
             var PassedDateYearAndWeekMonthDay = new DateTime(year, passedDateTime.Month, passedDateTime.Day);
-            var WeekYearAndWeekMonthDay = (year % 4 == 0 || WeekDate.Month != 2 || WeekDate.Day != 29) ? new DateTime(year, WeekDate.Month, WeekDate.Day) : new DateTime(year, 03, 01);
+            var WeekYearAndWeekMonthDay = FinancialStartInYear(year, WeekDate);
             // A date before this year's anniversary belongs to the financial year that began the
             // calendar year before.
             if (Utility.ConvertToTimestamp(PassedDateYearAndWeekMonthDay) < Utility.ConvertToTimestamp(WeekYearAndWeekMonthDay))
@@ -54,14 +55,14 @@
                 year = year - 1;
             }
 
-            fistartFinal.FinancialStartDate = (year % 4 == 0 || WeekDate.Month != 2 || WeekDate.Day != 29) ? new DateTime(year, WeekDate.Month, WeekDate.Day) : new DateTime(year, 03, 01);
-            lastStartFinal.FinancialStartDate = ((year - 1) % 4 == 0 || WeekDate.Month != 2 || WeekDate.Day != 29) ? new DateTime(year - 1, WeekDate.Month, WeekDate.Day) : new DateTime(year - 1, 03, 01);
+            fistartFinal.FinancialStartDate = FinancialStartInYear(year, WeekDate);
+            lastStartFinal.FinancialStartDate = FinancialStartInYear(year - 1, WeekDate);
 
             // The end is the day before the next start. With a 29 Feb start and year 2023: the
-            // start is 1 Mar 2023, and adding a year then subtracting two days gives 28 Feb 2024.
-            // With year 2024: the start is 29 Feb 2024, and adding a year gives 28 Feb 2025, the
-            // day before 1 Mar.
-            var financialYearEndDate = ((year + 1) % 4 == 0 && WeekDate.Month == 2 && WeekDate.Day == 29) ? fistartFinal.FinancialStartDate.AddYears(1).AddDays(-2) : (year % 4 == 0 && WeekDate.Month == 2 && WeekDate.Day == 29) ? fistartFinal.FinancialStartDate.AddYears(1) : fistartFinal.FinancialStartDate.AddYears(1).AddDays(-1);
+            // next start is 29 Feb 2024, so the end is 28 Feb 2024. With year 2024: the next start
+            // is 1 Mar 2025, so the end is 28 Feb 2025. With year 2099: 2100 is not a leap year,
+            // the next start is 1 Mar 2100, so the end is 28 Feb 2100.
+            var financialYearEndDate = FinancialStartInYear(year + 1, WeekDate).AddDays(-1);
             fistartFinal.FinancialEndDate = financialYearEndDate;
             var lastYearfinancialYearEndDate = fistartFinal.FinancialStartDate.AddDays(-1);
             lastStartFinal.FinancialEndDate = lastYearfinancialYearEndDate;
@@ -71,5 +72,12 @@
 
             return financialYearVM;
         }
+
+        private static DateTime FinancialStartInYear(int year, DateTime weekDate)
+        {
+            // A 29 February start only exists in leap years. Century years are leap years only
+            // when divisible by 400, so 2100 has no 29 February and starts on 1 March instead.
+            return (DateTime.IsLeapYear(year) || weekDate.Month != 2 || weekDate.Day != 29) ? new DateTime(year, weekDate.Month, weekDate.Day) : new DateTime(year, 03, 01);
+        }
     }
 }
